In the tutorial intro, a round can end before the player has played it. When a round finishes, its game screen stays open until the next transition swaps it out. If that old screen reports a goal or a completed level in the meantime, the report counts for the round just being announced. That round is then treated as finished, and the screen it opens can carry the wrong round number in its identity and in the tutorial log. Each round should end only through its own game screen and always keep its own number. Titles, levels, seeds and log values should otherwise stay as they are.

PlayingTask goes through the rounds in a for loop. For each one it clears a single isRoundOver field, shows a transition with a callback that builds the game screen, and polls until the field turns true. The field belongs to the whole GameIntro, so every game screen that is ever built writes to the same place. The comment above the poll claims that only the screen of the current round can set it, and nothing in the code enforces that claim.

The claim fails because of when screens are replaced. The previous game screen is closed inside CrossfadeToGameScreen, and that method runs only when the transition calls back. Between the moment the loop clears the field for a new round and the moment of that callback, the old screen is still open with its handlers attached. Two separate events, GoalReached and LevelCompleted, both set the field. If a screen raises the first one and then the second a little later, the second lands in the next round. Whether a screen really raises both probably depends on how the goal and the end of the level are timed, but subscribing to both already admits the possibility.

Take the first round, with i equal to 0. Its screen raises GoalReached, the field becomes true, and the loop moves on to i equal to 1. The field is cleared and the transition shows number 2 with the title "[]Cooking". Now the first screen raises LevelCompleted before the callback has run. The field is true again, the poll ends, and the loop leaves the second round although its game screen has never been created.

A second weakness makes this worse. The transition callback captures i itself, and in a for loop that is one variable shared by all iterations. As long as the poll holds the loop in place, i has the right value when the callback runs. Once the poll ends early, i has moved on. If the second transition still calls back, it passes the levels of the second round together with index 2, so the log call writes round 3 and the LevelIdentity carries 2. If the same thing happens in the last round, i has reached 3, which is not the index of any round.

The cause in both cases is that facts about one round live in variables that outlast it. I therefore want an object per round that holds its index, title, levels, board count and whether it is over. The handlers on a game screen write to the round that created the screen, and the poll reads only the round it is waiting for. A late event from an old screen then sets a flag that is already true and that nobody reads any more.

With the same example, the first screen's LevelCompleted sets IsOver on the round with index 0. The round with index 1 still has IsOver false, so the poll goes on, the callback runs, the old screen is closed and the second screen is built with index 1. Its log entry says round 2, board 1, and its LevelIdentity gets 1. The poll ends only when that second screen raises one of the two events.

The obvious alternative is to detach the handlers when a round ends. They are lambdas, so each would have to be stored in order to be removed, and the correctness would rest on removing them at exactly the right moment. Closing the old screen as soon as the round ends would also shut the gap, but the transition would then begin with nothing underneath it, which changes what the player sees. Comparing the sender with currentGameScreen does not work either, because until the callback runs the old screen is still the current one, and GoalReached passes no sender anyway.

I create the round object inside the loop and not in the constructor. Today the field is cleared at the start of each iteration, so a second run of PlayingTask on the same instance starts every round afresh. Objects built once in the constructor would still be marked as over on such a run and every poll would fall straight through. As it happens, the intro dialog builds one GameIntro and yields its PlayingTask right away, but there is no reason to make the class more fragile than it is.

The board count moves along with the rest. At present it is a local variable captured by the BoardSwitched handler, which already keeps it separate per screen. I move it because the log call needs the round number and the board number together, and splitting them between a closure and the round object would leave two places to keep in step. The values do not change: the creation of the second round's screen logs round 2 and board 1, and its first switch logs round 2 and board 2.

A late board switch from a finished screen is a case I leave alone on purpose. It is logged today with the number of the round its screen belongs to, which is accurate, and it is logged the same way afterwards. Suppressing it would alter the tutorial log for a reason unrelated to rounds ending early. The handlers are also attached in the same order as now, after SetupForIntro and before MaxTutorials is set, so anything that leans on that sequence still holds.

The shared i disappears from the callback altogether, since the callback needs only the round. That variable is declared inside the loop body, so each iteration has its own and a late callback cannot pick up another round's index. CrossfadeToGameScreen and CreateGameScreen accordingly take the round in place of a level array and an index. Both are private, and the public constructor and PlayingTask keep their signatures, so the dialog that starts the intro needs no change.

The seeding gains something too. CreateGameScreen assigns fresh seeded generators to Toolbox.LogicRng and Mathf.RandomGenerator, and the saved ones are probably put back once the poll ends; that part is worth checking when reading the whole method. If so, the order matters: a poll that ends before the callback would let the seeded generators be installed after the restore. When only the round's own screen can end the poll, the screen always exists by then and the seeding always comes first.

A test should pin the gap between rounds. It finishes the first round through GoalReached, lets the second transition appear, raises LevelCompleted on the first screen and checks that the task is still waiting. It then lets the callback run and checks that the new screen has index 1 and logs round 2, board 1. A second case does the same before the last round, where index 2 is expected and 3 must never appear. A plain run in which each screen raises one event should still show numbers 1, 2 and 3 with their titles in order.

@@ -23,6 +23,63 @@
 		private static readonly int[][] Rounds = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 } };
 		private static readonly string[] Texts = { "[]Slicing", "[]Cooking", "[]Table Appointments" };
 
+		/// <summary>
+		/// The state of one round while it is played. It is kept per round because a finished game
+		/// screen stays open until the next transition replaces it and may still raise events.
+		/// </summary>
+		private class Round
+		{
+			public readonly int Index;
+			public readonly string Title;
+			public readonly LevelInfo[] Levels;
+
+			/// <summary>
+			/// Counts boards within this round only, so the log reports 1 at creation and 2 after
+			/// the first switch.
+			/// </summary>
+			private int board = 1;
+
+			public Round(int index, string title, LevelInfo[] levels)
+			{
+				Index = index;
+				Title = title;
+				Levels = levels;
+			}
+
+			/// <summary>
+			/// Set by the game screen of this round and never cleared.
+			/// </summary>
+			public bool IsOver { get; private set; }
+
+			/// <summary>
+			/// The number shown to the player and written to the log, counted from 1.
+			/// </summary>
+			public int Number
+			{
+				get { return Index + 1; }
+			}
+
+			public void LogBoard()
+			{
+				FtueTracker.Instance.Log(City.Tutorial, Number, board);
+			}
+
+			/// <summary>
+			/// Ties the events of the given screen to this round, whichever round is being played
+			/// when they arrive.
+			/// </summary>
+			public void Watch(ScreensAndDialogs.GameScreen.GameScreen gameScreen)
+			{
+				gameScreen.GoalReached += () => IsOver = true;
+				gameScreen.BoardSwitched += () =>
+				{
+					board++;
+					LogBoard();
+				};
+				gameScreen.LevelCompleted += (s, e) => IsOver = true;
+			}
+		}
+
 		private readonly Dialog introDialog;
 		private readonly City city = City.Tutorial;
 		private readonly List<LevelInfo[]> rounds;
@@ -34,7 +91,6 @@
 		private readonly Random random1, random2;
 
 		private Dialog currentGameScreen;
-		private bool isRoundOver;
 
 		public GameIntro(Dialog dialog)
 		{
@@ -67,19 +123,18 @@
 		{
 			for (var i = 0; i < rounds.Count; i++)
 			{
-				isRoundOver = false;
-				var round = rounds[i];
+				var round = new Round(i, Texts[i], rounds[i]);
 				var roundScreen = new ScreenCrossfadeScene(
 					"Shell/ShowGameTransition",
-					() => CrossfadeToGameScreen(round, i),
+					() => CrossfadeToGameScreen(round),
 					null,
 					"Show",
 					"Hide");
-				roundScreen.Root["RoundNumberText"].Text = (i + 1).ToString();
-				roundScreen.Root["RoundTitleText"].Text = Texts[i];
-				// The loop polls once per frame. isRoundOver is set only by the GoalReached or
-				// LevelCompleted handlers on the screen that this round creates.
-				while (!isRoundOver)
+				roundScreen.Root["RoundNumberText"].Text = round.Number.ToString();
+				roundScreen.Root["RoundTitleText"].Text = round.Title;
+				// The loop polls once per frame. The previous game screen is still open until the
+				// transition calls back, but its events only reach the round that created it.
+				while (!round.IsOver)
 				{
 					yield return null;
 				}
@@ -99,7 +154,7 @@
 			yield return currentGameScreen.WaitForDisappear();
 		}
 
-		private void CrossfadeToGameScreen(LevelInfo[] levels, int roundIndex)
+		private void CrossfadeToGameScreen(Round round)
 		{
 			// On the first round the intro dialog is hidden and excluded from updates; later
 			// rounds close the previous game screen instead.
@@ -112,26 +167,21 @@
 			{
 				currentGameScreen.Close();
 			}
-			currentGameScreen = CreateGameScreen(levels, roundIndex);
+			currentGameScreen = CreateGameScreen(round);
 		}
 
-		private ScreensAndDialogs.GameScreen.GameScreen CreateGameScreen(LevelInfo[] levels, int roundIndex)
+		private ScreensAndDialogs.GameScreen.GameScreen CreateGameScreen(Round round)
 		{
-			var board = 1;
-			FtueTracker.Instance.Log(City.Tutorial, roundIndex + 1, board);
+			round.LogBoard();
 			// Both generators get the same fixed seed, so each round starts from the same random
 			// sequence every time.
 			var seed = 1175870880;
 			Toolbox.LogicRng = new Random(seed);
 			Mathf.RandomGenerator = new Random(seed);
-			var gameScreen = new ScreensAndDialogs.GameScreen.GameScreen(city, levels, 0, true, "Tutorial", false, false,
-				new LevelIdentity(Match.City.Tutorial, 0, roundIndex));
+			var gameScreen = new ScreensAndDialogs.GameScreen.GameScreen(city, round.Levels, 0, true, "Tutorial", false, false,
+				new LevelIdentity(Match.City.Tutorial, 0, round.Index));
 			gameScreen.SetupForIntro();
-			gameScreen.GoalReached += () => isRoundOver = true;
-			// board counts boards within this round only, so the log reports 1 at creation and 2
-			// after the first switch.
-			gameScreen.BoardSwitched += () => FtueTracker.Instance.Log(City.Tutorial, roundIndex + 1, ++board);
-			gameScreen.LevelCompleted += (s, e) => isRoundOver = true;
+			round.Watch(gameScreen);
 			gameScreen.MaxTutorials = 3;
 			return gameScreen;
 		}
